When a JavaScript action's file changes on disk, its open editor always reloads, and any unsaved code is replaced by the file's text. Someone halfway through an edit can lose work this way, and the code that hosts the editor cannot prevent it.

Let the host switch this reloading off and on for each editor, with on as the default so nothing changes for existing users. While it is off, the unsaved code must stay, and the host must be able to tell that a file change was passed over. Switching it back on should bring the editor up to date, unless a save has already settled the matter.

The handler for file changes ends in an unconditional call to `OverwriteFromFile`, and the comment above it says what that costs: unsaved in-memory edits are replaced with the file's text. That is a sensible default when the file is edited in an outside tool and the editor only has to follow. It is a poor one when the newer work is in the editor, and nothing in these lines lets anyone choose otherwise.

The most tempting answer is to reload only when there are no unsaved edits. That needs a reliable way to ask whether the in-memory text differs from the file, and the only operations I see used on the file manager here are reloading and saving. I would be guessing at an interface I have not checked. An explicit switch needs no such knowledge, and it leaves the decision with the host, which probably knows better whether the user wants to follow the file. So I add a public `ReloadOnFileChange` property, on by default.

A switch that merely ignores notifications would leave a trap. Once it is turned on again, the editor would go on showing old text until the file happened to change once more. I therefore remember that a change was passed over and perform one reload when the switch goes back on. One flag is enough however many changes arrive in between, because a reload takes the file as it stands at that moment. Setting the property to true when nothing was passed over does not reload, so a host can assign it freely without wiping edits.

The same flag is worth exposing as `HasSkippedFileChange`. With reloading off, `Save` still writes the in-memory code to the file, so an outside change that was passed over is overwritten. That follows from choosing to keep the editor's version, but the host should be able to see the situation and warn before saving or before switching reloading on. I leave the warning itself to the host, since this class has no obvious place to ask the user a question.

`Save` also has to settle the flag. After `base.Save()` and the file manager's `Save()` have both returned, the file holds the in-memory code and there is nothing left to catch up with, so I clear the flag there. Clearing it last matters in two ways: a notification raised while saving is covered too, and if either step throws, the passed-over change is still remembered. If the resource manager delivers its notification only after `Save` has returned, the flag will be set again by our own write. Whether that happens still has to be checked; the effect would be a later reload of text we saved ourselves, which only matters if the user has typed more since.

Take an editor holding the unsaved text `return a + b;` when the file on disk becomes `return a;`. Under the present lines the editor ends up with `return a;` and the sum is gone. With the property left at true the result is the same. With it set to false the editor keeps `return a + b;` and `HasSkippedFileChange` is true. Setting the property to true then loads `return a;` and resets the flag, whereas saving first writes `return a + b;` to the file, resets the flag, and makes the later switch a plain assignment.

Both routes to a reload go through one private `ReloadFromFile` method, so the flag is always cleared together with the text being replaced. It clears the flag only after `OverwriteFromFile` returns, so a failed read does not make the editor claim to be current. The summary at the top of the file states that changes are always reloaded, which is no longer the whole truth, so I amend that sentence as well.

Tests should pin down that a new editor reloads as before, that with reloading off the text stays and the flag is set, and that several passed-over changes lead to a single reload when it goes back on. They should also show that a successful save clears the flag so that no reload follows, that a save that throws keeps it, and that assigning true twice leaves unsaved text alone.

@@ -2,8 +2,8 @@
  * Provides the tabbed editor for one JavaScript action. It builds an
  * EditorContentJavaScriptFileManager that holds the action's code in memory. It hands that manager
  * to a CodeActionEditorView, so the view and the editor share one copy of the text. A FileChanged
- * subscription reloads that text when the action's file changes. Save writes the model first and
- * then the code file. Dispose removes the subscription.
+ * subscription reloads that text when the action's file changes, unless ReloadOnFileChange is off.
+ * Save writes the model first and then the code file. Dispose removes the subscription.
  */
 using System;
 using Zenranix.Modeler.CodeActions;
@@ -29,6 +29,30 @@
         private readonly IDocumentResourceManager documentResourceManager;
         private readonly EditorContentJavaScriptFileManager editorContentJavaScriptFileManager;
         private readonly CodeActionEditorView editorView;
+        private bool reloadOnFileChange = true;
+        private bool hasSkippedFileChange;
+
+        // When this is false, a change of the action's file leaves the in-memory code as it is.
+        // Switching it back on reloads the file once if a change was skipped in the meantime.
+        public bool ReloadOnFileChange
+        {
+            get { return reloadOnFileChange; }
+            set
+            {
+                reloadOnFileChange = value;
+                if (value && hasSkippedFileChange)
+                {
+                    ReloadFromFile();
+                }
+            }
+        }
+
+        // True when the file has changed without being reloaded. Saving now would overwrite that
+        // change with the in-memory code.
+        public bool HasSkippedFileChange
+        {
+            get { return hasSkippedFileChange; }
+        }
 
         public JavaScriptActionEditor(JavaScriptAction javaScriptAction, IProjectManager projectManager, IStorageUI storageUI, IToolWindowManager toolWindowManager, IClipboard clipboard, IModelerSettingsManager modelerSettingsManager, IUIFrameworkControlFactory uiFrameworkControlFactory, IParameterTypeManager parameterTypeManager, IJavaScriptFilesProviderFactory javaScriptFilesProviderFactory, IDocumentResourceManager documentResourceManager, IFileSystem fileSystem, IModelerWebServer server, IConflictStatusBarFactory conflictStatusBarFactory) : base(javaScriptAction, projectManager, storageUI, toolWindowManager, clipboard, modelerSettingsManager, uiFrameworkControlFactory, conflictStatusBarFactory)
         {
@@ -65,8 +89,22 @@
                 return;
             }
             
+            if (!reloadOnFileChange)
+            {
+                // The in-memory code is kept. The change is remembered, so that it can be picked up
+                // when reloading is switched on again.
+                hasSkippedFileChange = true;
+                return;
+            }
+
+            ReloadFromFile();
+        }
+
+        private void ReloadFromFile()
+        {
             // Reloading replaces any unsaved in-memory edits with the file's text.
             editorContentJavaScriptFileManager.OverwriteFromFile();
+            hasSkippedFileChange = false;
         }
 
         public override void Save()
@@ -75,6 +113,8 @@
             // action's absolute file path.
             base.Save();
             editorContentJavaScriptFileManager.Save();
+            // The file now holds the in-memory code, so there is no skipped change left to reload.
+            hasSkippedFileChange = false;
         }
 
         public override void FocusElement(FocusInfo focusInfo)
